A scope id can be configured on more than one promo, but PromoParams gives only one answer for it: GetRealPromoId returns the last promo enumerated, and nothing tells the caller that others claim the same id. A configuration mistake of this kind therefore stays silent. Calling code should be able to ask for every promo that owns a given id, in enumeration order, with an empty answer for an id no promo owns. It should also be able to get all ids owned by more than one promo. What GetRealPromoId returns must not change.

GetRealPromoId answers from _scopeIdsMap, a plain dictionary from an id to one promo key. FillScopeIds builds it by walking Promos, writing each key as its own value and then writing every scope id of that promo with the promo key as its value. Because these are indexer assignments, a second promo with the same scope id simply overwrites the first. The comment in the loop says as much: a shared scope id ends up pointing to the last promo enumerated.

That is a reasonable rule for a method that must return one string, but the information about the earlier promos is lost at the moment of the overwrite. Nobody can recover it from PromoParams afterwards without walking Promos and every ScopeIds collection again. A caller holding an id has no hint that the answer was picked from several candidates, and the choice depends on enumeration order, which is easy to disturb when the configuration is edited.

Suppose Promos enumerates "starter" and then "weekend", and both carry the scope id "offer_1". Today the map first gets "offer_1" pointing to "starter", then the same entry is replaced by "weekend". GetRealPromoId("offer_1") returns "weekend", and "starter" has vanished as an owner. With the new code GetRealPromoId("offer_1") still returns "weekend", while GetOwnerPromoIds("offer_1") returns "starter" followed by "weekend", and GetSharedScopeIds returns a list holding just "offer_1".

Now take "gold", which is neither a key nor a scope id. GetRealPromoId("gold") gives "gold" back, before and after. That fallback suits a resolver, but it would be misleading as an ownership answer, since it would claim a promo that does not exist. So GetOwnerPromoIds returns an empty list there. This also separates an unknown id from a promo key, something the existing method cannot do because both come back unchanged.

I considered throwing when FillScopeIds meets an id that already has an owner. It would make the mistake loud, but it would also turn configurations that work today into failures at the first lookup, possibly in the middle of a session. PromoModule resolves ids through GetRealPromoId, so its behaviour has to hold. Whether a shared id is an error or a deliberate setup is for the caller to judge, which is why I only expose the fact. Changing _scopeIdsMap itself to hold lists and taking the last element was another option, but keeping the direct map leaves the existing lookup as it is.

The owners go into a second dictionary, _scopeIdOwners, filled in the same pass. To stop the two from drifting apart, both writes go through one small method, MapId, which the loop calls for the promo key and for each scope id. It sets the single answer first and then records the promo as an owner. The order of assignments to _scopeIdsMap is the same as before, so every lookup resolves to the same key as now.

Repeats within one promo need care. A promo may use the same string for two scopes, or a scope id equal to its own key, and neither makes the id shared. Since the loop finishes one promo before it starts the next, a repeat from the same promo can only match the last owner recorded. Comparing against that last entry is therefore enough, and no search through the list is needed. It also gives a handy guarantee: the last owner is always what GetRealPromoId returns for that id.

One case deserves a deliberate decision: a scope id of one promo that equals the key of another. Under the present assignments the later of the two wins, so even a promo's own key can resolve to a different promo. I treat such an id as shared, because two promos do claim it and the outcome depends on order in exactly the same way. MapId handles it without a special branch, as keys and scope ids go through the same path.

The lazy build now has three entry points instead of one, so the lock and the flag check move into EnsureScopeIdsFilled, together with the comment explaining the flag. The locking is unchanged: the fill happens under _lock and the reads happen after it. FillScopeIds creates both dictionaries afresh at its start, so if a fill fails halfway, the next call begins clean rather than adding to half-filled owner lists. As before, a change to Promos after the first lookup is not picked up, and the new methods share that snapshot.

For return types, GetOwnerPromoIds hands out a read-only wrapper, because the underlying list belongs to the lookup and a caller adding to it would corrupt later answers. The unknown case uses one shared empty array. GetSharedScopeIds builds a new list on each call, which the caller may keep or sort. I expect it to be used in a configuration check rather than in a hot path, so scanning all entries is fine. Both are methods rather than properties, so a serializer that writes out public members should probably ignore them, and the new storage is private.

Tests should pin the "starter" and "weekend" case across all three methods, including the order of the owners. They should also cover a promo that repeats an id in two scopes, which must give one owner and no shared id, a scope id equal to another promo's key, a promo with null ScopeIds, which must still own its key, and an unknown id, which must give an empty list. One test should call GetOwnerPromoIds before anything else on a new instance, to show that it triggers the fill itself.

Existing callers need no change. The signature and results of GetRealPromoId stay as they are, and code that constructs PromoParams has nothing new to set. The header comment describes the single-owner mapping, so I extend it to say that an id may have several owners and where to ask about them.

@@ -1,7 +1,9 @@
 /*
  * Promo configuration whose constructor publishes the latest instance through the static Instance
- * property. GetRealPromoId maps any scope id to the key of the promo that owns it. It builds that
- * map lazily, under a lock, on first use. Equality and hashing cover only Promos and TestInAppIds.
+ * property. GetRealPromoId maps any scope id to the key of the promo that owns it. When several
+ * promos own an id, GetOwnerPromoIds lists them all and GetSharedScopeIds finds such ids. The maps
+ * are built lazily, under a lock, on first use. Equality and hashing cover only Promos and
+ * TestInAppIds.
  */
 namespace SA.Shared.Logic.Parameters.GameParameters
 {
@@ -23,7 +25,10 @@
 		public int MaxPromoCount;
 		public int StartPromoCount;
 
+		private static readonly string[] NoOwners = new string[0];
+
 		private Dictionary<string, string> _scopeIdsMap;
+		private Dictionary<string, List<string>> _scopeIdOwners;
 		private bool _scopeIdsFilled;
 		private object _lock = new object();
 
@@ -34,15 +39,7 @@
 
 		public string GetRealPromoId(string id)
 		{
-			lock (_lock)
-			{
-				// The flag is set only at the end of FillScopeIds, so the map is built once per
-				// instance.
-				if (!_scopeIdsFilled)
-				{
-					FillScopeIds();
-				}
-			}
+			EnsureScopeIdsFilled();
 
 			if (_scopeIdsMap.TryGetValue(id, out string realId))
 			{
@@ -53,20 +50,83 @@
 			return id;
 		}
 
+		// Lists every promo that owns the id, in enumeration order; the last one is what
+		// GetRealPromoId returns. The list is empty for an id that no promo owns.
+		public IReadOnlyList<string> GetOwnerPromoIds(string id)
+		{
+			EnsureScopeIdsFilled();
+
+			if (_scopeIdOwners.TryGetValue(id, out List<string> owners))
+			{
+				return owners.AsReadOnly();
+			}
+
+			return NoOwners;
+		}
+
+		// Lists the ids, promo keys included, that more than one promo owns.
+		public List<string> GetSharedScopeIds()
+		{
+			EnsureScopeIdsFilled();
+
+			var sharedIds = new List<string>();
+
+			foreach (KeyValuePair<string, List<string>> kvp in _scopeIdOwners)
+			{
+				if (kvp.Value.Count > 1)
+				{
+					sharedIds.Add(kvp.Key);
+				}
+			}
+
+			return sharedIds;
+		}
+
 		public bool IsRepeatable(string promoId)
 		{
 			return RepeatablePromos.Contains(promoId);
 		}
 
+		private void EnsureScopeIdsFilled()
+		{
+			lock (_lock)
+			{
+				// The flag is set only at the end of FillScopeIds, so the maps are built once per
+				// instance.
+				if (!_scopeIdsFilled)
+				{
+					FillScopeIds();
+				}
+			}
+		}
+
+		private void MapId(string id, string promoId)
+		{
+			_scopeIdsMap[id] = promoId;
+
+			if (!_scopeIdOwners.TryGetValue(id, out List<string> owners))
+			{
+				owners = new List<string>();
+				_scopeIdOwners[id] = owners;
+			}
+
+			// Promos are mapped one after another, so a repeat within a promo matches the last owner.
+			if (owners.Count == 0 || owners[owners.Count - 1] != promoId)
+			{
+				owners.Add(promoId);
+			}
+		}
+
 		private void FillScopeIds()
 		{
 			_scopeIdsMap = new Dictionary<string, string>();
+			_scopeIdOwners = new Dictionary<string, List<string>>();
 
 			foreach (KeyValuePair<string, PromoParam> kvp in Promos)
 			{
 				// Each promo key maps to itself; a scope id shared by several promos ends up
 				// pointing to the last one enumerated.
-				_scopeIdsMap[kvp.Key] = kvp.Key;
+				MapId(kvp.Key, kvp.Key);
 
 				if (kvp.Value.ScopeIds == null)
 				{
@@ -75,7 +135,7 @@
 
 				foreach (string scopeId in kvp.Value.ScopeIds.Values)
 				{
-					_scopeIdsMap[scopeId] = kvp.Key;
+					MapId(scopeId, kvp.Key);
 				}
 			}
 
